A bills-to-pay reply that arrives without a statusCode or retCount, or with text there that is not a number, gains both attributes with the value 0 when it is written back to XML. The written reply then claims a success status nobody sent, or a count of zero right next to real BillToPayRet entries. A reply should be written without a status code or count that was never received in readable form, while a received 0 is still written. Reading StatusCode and retCount must keep giving 0 in those cases, and newly created replies must still write both attributes as they do today.

BillToPayQueryRs keeps the status code and the count in plain int fields. FromXml assigns them only when the attribute exists and int.TryParse accepts its text, so otherwise they stay at the int default. That default is indistinguishable from a zero that really came in the reply. ToXml then creates the statusCode and retCount attributes unconditionally, so whatever the field holds goes out as if it had been received.

The neighbouring string attributes do not have this problem. requestID, statusSeverity and statusMessage stay null when absent, and ToXml checks each for null before creating its attribute. The two numbers are the odd ones out, purely because an int has no way to say "nothing was here". So the cause is the field type, and the unconditional writing follows from it.

Take a reply element with statusSeverity="Info", statusCode="0", two BillToPayRet children and no retCount. At present _retCount ends up as 0 and ToXml writes retCount="0" above two entries, which is a plain contradiction. With a nullable field, _retCount stays null, the attribute is left out, and the two entries are written as before. The statusCode="0" in the same reply was parsed, so the field holds 0 and not null, and it is still written.

The second example is worse in meaning. A reply with statusSeverity="Error" and statusCode="abc" currently comes back out as statusCode="0" beside the Error severity, and zero is the value code conventionally takes as success. Under the new lines TryParse fails, the field stays null, and no statusCode is written at all. The unreadable text itself is lost, as it is today, but it is no longer replaced by a number that says something different.

I choose int? for both fields because it gives the numbers the same absent state that the strings already have, and the guard in ToXml then takes the same shape as theirs. Treating 0 as "absent" in ToXml would be shorter, but it would drop a genuine statusCode="0", which is the ordinary successful reply. Separate boolean flags would work too, yet they would be two more fields to keep in step with the values. The assignments in FromXml need no change, since an int converts implicitly to int?.

I also consider filling a missing retCount from the number of parsed entries. That would make the example above look tidy, but it would still write an attribute the reply never had, and it would change what retCount returns to callers. A count can also legitimately arrive without any entries, so the two are not the same fact. I leave the count as what the reply said, and nothing when it said nothing.

The public properties have to stay int. They carry XmlAttribute attributes and very probably satisfy the response interfaces, so widening them to int? would ripple out to other code. StatusCode and retCount therefore return the field's value or 0 when it is null, which is exactly what a reader gets now for a missing or unreadable attribute. MsgSetResponse builds its reply through BillToPayQueryRs.FromXml(node), and that call and the values read afterwards are unaffected. The summaries on the two properties should say that 0 can also mean the attribute was missing, because that ambiguity remains for anyone reading the value.

Construction with init true needs care. Such an object currently writes statusCode="0" and retCount="0", since its fields sit at the int default. If I only change the field type, those attributes silently vanish from a freshly created reply, which is a difference nobody wants. Setting both fields to 0 in that constructor branch keeps its output the same. The init false branch returns before that point, so parsing starts from null as it should. The summary above the constructor says only a list is created, and that has to be corrected along with it.

Two more comments become false and need to follow the code. The one in ToXml says both attributes are always written with a default of 0, and the one in FromXml says a failed parse leaves the field at 0. The example there, retCount="x", still reads as 0 through the property, so it is worth keeping with the extra point that the attribute is not written back. Attribute order does not move: statusCode still comes after requestID and before statusSeverity, and retCount still comes after statusMessage.

A test should parse a reply without either attribute, check that both properties read 0, write it out and assert that neither attribute exists. It should do the same with non-numeric text in each. It should also confirm that an explicit statusCode="0" and retCount="0" survive a round trip, that a non-zero pair such as 500 and 3 does too, and that a reply built with init true still writes both zeros. The explicit zero case matters most, because it is the one a careless check against 0 would break.

@@ -157,19 +157,24 @@
 	public class BillToPayQueryRs : IBillToPayQueryRs, IResponse
 	{
 		private string _requestID;
-		private int _statusCode;
+		// _statusCode and _retCount are null when the parsed reply had no readable value, so that
+		// ToXml can tell a missing attribute from a received 0.
+		private int? _statusCode;
 		private string _statusSeverity;
 		private string _statusMessage;
-		private int _retCount;
+		private int? _retCount;
 		private BillToPayRetList _billToPayRetList;
 		private ResponseType _type = new ResponseType(typeof(BillToPayQueryRs));
 		/// <summary>
-		/// With init true only an empty BillToPayRetList is created.
+		/// With init true an empty BillToPayRetList is created, and the status code and count
+		/// start at 0, so ToXml writes both. With init false they stay null for FromXml to fill.
 		/// </summary>
 		internal BillToPayQueryRs(bool init)
 		{
 			if (!init)
 				return;
+			_statusCode = 0;
+			_retCount = 0;
 			_billToPayRetList = new BillToPayRetList(true);
 		}
 		public IResponseType Type => _type;
@@ -182,14 +187,22 @@
 		public IQBBase Detail => BillToPayRetList;
 		[System.Xml.Serialization.XmlAttribute("requestID")]
 		public string RequestID => _requestID;
+		/// <summary>
+		/// Reads as 0 when the reply had no statusCode or one that is not a number, so 0 alone does
+		/// not prove that the reply reported success.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
-		public int StatusCode => _statusCode;
+		public int StatusCode => _statusCode ?? 0;
 		[System.Xml.Serialization.XmlAttribute("statusSeverity")]
 		public string StatusSeverity => _statusSeverity;
 		[System.Xml.Serialization.XmlAttribute("statusMessage")]
 		public string StatusMessage => _statusMessage;
+		/// <summary>
+		/// The count the reply stated, not the number of entries in BillToPayRetList. Reads as 0
+		/// when the reply had no retCount or one that is not a number.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("retCount")]
-		public int retCount => _retCount;
+		public int retCount => _retCount ?? 0;
 		[System.Xml.Serialization.XmlElementAttribute("BillToPayRet")]
 		public IBillToPayRetList BillToPayRetList => _billToPayRetList;
 		/// <summary>
@@ -203,11 +216,14 @@
 				attrRequestID.Value = _requestID.ToString();
 				parent.Attributes.Append(attrRequestID);
 			}
-			// statusCode and retCount are always written, and their default is 0 when parsing
-			// found no value.
-			XmlAttribute attrStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-			attrStatusCode.Value = _statusCode.ToString();
-			parent.Attributes.Append(attrStatusCode);
+			// statusCode and retCount are left out when parsing found no readable value. Writing 0
+			// instead would claim a success status or an empty result that was never received.
+			if (_statusCode != null)
+			{
+				XmlAttribute attrStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+				attrStatusCode.Value = _statusCode.Value.ToString();
+				parent.Attributes.Append(attrStatusCode);
+			}
 			if (_statusSeverity != null)
 			{
 				XmlAttribute attrStatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -220,9 +236,12 @@
 				attrStatusMessage.Value = _statusMessage.ToString();
 				parent.Attributes.Append(attrStatusMessage);
 			}
-			XmlAttribute attrRetCount = parent.OwnerDocument.CreateAttribute("retCount");
-			attrRetCount.Value = _retCount.ToString();
-			parent.Attributes.Append(attrRetCount);
+			if (_retCount != null)
+			{
+				XmlAttribute attrRetCount = parent.OwnerDocument.CreateAttribute("retCount");
+				attrRetCount.Value = _retCount.Value.ToString();
+				parent.Attributes.Append(attrRetCount);
+			}
 			// Each BillToPayRet is serialized into its own element, in list order, by
 			// BillToPayRet.ToXml.
 			if (_billToPayRetList != null)
@@ -241,8 +260,9 @@
 			XmlAttribute attr;
 			if ((attr = node.Attributes["requestID"]) != null)
 				obj._requestID = attr.Value;
-			// An attribute that is missing or fails int.TryParse leaves the field at 0. For
-			// example, retCount="x" reads as 0.
+			// A statusCode or retCount that is missing or fails int.TryParse leaves the field null.
+			// For example, retCount="x" reads as 0 through the property, and ToXml writes no
+			// retCount for it.
 			if ((attr = node.Attributes["statusCode"]) != null && int.TryParse(attr.Value, out int parsedStatusCode))
 				obj._statusCode = parsedStatusCode;
 			if ((attr = node.Attributes["statusSeverity"]) != null)
